When the agent check finishes with a "Warning" result, the scanning view ignores it. The agent's animation keeps running and no warning icon or tooltip appears. The warning is also left out of the warning button's count and Tag, so the finished screen can report "no warnings" while the agent actually warned.

The agent should handle a warning the way crash, dc and dist already do. It should stop its animation, show the warning icon, tooltip and result button, and count toward the warning total and the first-warning component.

Today `stop_animation` handles the "agent" key with only three branches: "Success", "Failure" and "stopped". The comment above the case says so directly: there is no "Warning" branch, so an agent warning is neither shown nor counted. Warnings are not tallied before the switch the way failures are. Each case that accepts a warning increments `warnings` and sets `first_warning` itself. So when "agent" arrives with "Warning", nothing happens. Storyboard "anim0" is never stopped, `agent_res` keeps whatever icon it had, and `update_scancomplete_inUI` later builds the warning button from a count that leaves the agent out.

The effect is more than cosmetic. Suppose the only warning of a scan comes from the agent. Under the present code `warnings` stays 0, so the warning button shows "[ " + scanning_btn_nowarns + " ]" in "#13b04c". Its Tag is null, and the agent icon is still animating on the finished screen. That contradicts what the check reported.

The fix follows the shape the agent case already has. Its "Failure" branch stops anim0, swaps `agent_res.Source`, makes `agent_res_bt` visible, sets a tooltip from `global_data.errors["agent"]`, and raises `agent.Opacity`. I add a "Warning" branch between "Failure" and "stopped" that does the same with `global_data.warning_icon` and a tooltip from `global_data.warnings["agent"]`. I also set `agent_res.Opacity` to 1, as the success branch does, so the icon is fully drawn. The branch then applies the same tally rule used in crash, dc and dist: `warnings += 1`, and `first_warning = component` only when it is still null.

I considered counting warnings once before the switch, as failures are counted. That would be tidier, but it would also count warnings for keys like "os" or "ns" that show nothing for a warning. It would also change the count for existing callers. Keeping the tally inside the branch that actually draws the warning matches the current design and affects only the agent.

The crash case uses `global_data.warnings[component]`, while dist uses the literal `"dist"`. I use the literal `"agent"`, matching the agent failure branch's `errors["agent"]`. This relies on the warnings table holding an "agent" entry. That is probably true wherever the agent check produces a warning, but it still has to be checked. If the table is a dictionary, a missing key would throw here, just as `errors["agent"]` already would for a failure.

Two examples show the change. With agent "Warning" followed by dc "Warning", the present code gives `warnings` = 1 and `first_warning` = "dc", so the button reads "[ 1 " + scanning_btn_warn + " ]". With the new branch, the same calls give `warnings` = 2 and `first_warning` = "agent". The button then reads "[ 2 " + scanning_btn_warns + " ]" in "#f58a00", with Tag "agent", and anim0 is stopped. With agent "Success" or "Failure" nothing changes. With agent "Warning" alone, the button moves from the no-warnings text to the singular warning text.

Whatever opens the warning button's Tag will now sometimes receive "agent". It already receives "agent" from the summary button's Tag after an agent failure, so it probably handles that key, though this is worth confirming. No caller signature changes. The pages that call `stop_animation(component, result)` keep passing the same strings, and only the previously ignored pair now has an effect.

Several comments become false and need mending. These are the one above the agent case, the crash comment saying only three cases accept "Warning", and the note at `warning.Tag` saying only crash, dc and dist ever set it. A test should pin down four things for agent "Warning": anim0 is stopped, `agent_res_bt` is visible, `warnings` goes up by one, and `first_warning` is set only when it was null. After a later dc warning, `first_warning` should still be "agent".

@@ -59,8 +59,8 @@
             switch (component)
             {
                 // The agent case changes only its icon, tooltip, button and opacity. It has no
-                // connector line and no name label, and it has no "Warning" branch, so an agent
-                // warning is neither shown nor counted.
+                // connector line and no name label. A warning is shown with the warning icon and
+                // counted like the crash, dc and dist warnings.
                 case "agent":
                     if (result == "Success")
                     {
@@ -85,6 +85,26 @@
                         // global_data.errors.
                         agent_res.ToolTip = global_data.errors["agent"];
                         agent.Opacity = 1;
+                    }
+
+                    else if (result == "Warning")
+                    {
+                        // An agent warning stops the animation, shows the warning icon and
+                        // button, and follows the same warnings tally and first-warning rule as
+                        // the crash, dc and dist cases. The tooltip is the warnings entry for
+                        // "agent".
+                        Storyboard st0 = (Storyboard)FindResource("anim0");
+                        st0.Stop();
+                        agent_res.Source = new BitmapImage(global_data.warning_icon);
+                        agent_res.Opacity = 1;
+                        agent.Opacity = 1;
+                        agent_res_bt.Visibility = Visibility.Visible;
+                        agent_res.ToolTip = global_data.warnings["agent"];
+                        warnings += 1;
+                        if (first_warning == null)
+                        {
+                            first_warning = component;
+                        }
                     }
 
                     else if (result == "stopped")
@@ -325,7 +345,7 @@
 
                     break;
                 case "crash":
-                    // The crash case is one of only three, with dc and dist, that accept
+                    // The crash case is one of four, with agent, dc and dist, that accept
                     // "Warning". The shared block sets opacity and the line end point once, then
                     // branches on the result for colour, icon and tooltip.
                     crash_name.Opacity = 1;
@@ -853,8 +873,8 @@
                 warning.Foreground = (Brush)converter.ConvertFromString("#13b04c");
             }
 
-            // The Tag holds the first warning component. Only crash, dc and dist ever set it, so
-            // it is null when none of them warned.
+            // The Tag holds the first warning component. Only agent, crash, dc and dist ever set
+            // it, so it is null when none of them warned.
             warning.Tag = first_warning;
 
 
